When an identifier already carries the configured prefix or suffix in different casing, such as "M_foo" where the prefix is "m_", FixIdentConformity does not recognise it and adds a second one. The suggested name then contains the affix twice. Users should be able to opt in, per rule, to having such a differently cased affix replaced. Rules that do not opt in must keep today's suggestions.

FixIdentConformity always writes the configured Prefix and then skips an existing one in the source so it does not appear twice. Both that check and the matching one for Suffix use StringComparison.Ordinal, so an affix that is right except for its casing counts as part of the name. With Prefix "m_" and the identifier "M_foo", the StartsWith test fails, firstIdentCharIdx stays at 0, and all of "M_foo" goes on to be restyled behind the "m_" already in the builder. Under lowerCamelCase that should come out as "m_mFoo", when the programmer plainly meant "m_foo".

Switching both comparisons to OrdinalIgnoreCase would be the shortest route, but it is too greedy for short affixes. With Prefix "I", the name "item" would lose its first letter and become "ITem" instead of "IItem". So I want a differently cased affix to count only where a word visibly begins or ends: next to an underscore, or where a lower-case letter is followed by an upper-case one. "M_foo" qualifies through its underscore, "iComparer" through the step from i to C, and "item" does not qualify. The price is that "loadasync" with Suffix "Async" is still not recognised, since nothing in its casing marks a second word. I prefer that to cutting letters off real words.

Even with that restriction the suggestions change, so I make it a preference, IgnoreAffixCase, declared like PreserveUnderscores and set to false in the constructor. Rules are held as settable properties and looked up for individual tokens, so a rule nobody touches has to behave as it does now. With the option off, the added half of each condition is false and only the ordinal test decides. It still has to be checked that loading preferences leaves the default alone when nothing is saved under the new key.

The indices need care. The boundary test reads the characters on both sides of a position, so for the prefix that position must lie before lastIdentCharIdx, and for the suffix after firstIdentCharIdx. This also means a name that is nothing but a differently cased affix, such as "M_", is not stripped down to nothing. An empty affix always passes the ordinal test first, so the boundary test never runs at position 0. The suffix is examined after the prefix has been skipped, as it is today, so the two cannot claim the same characters.

Tests should pin "M_foo" with Prefix "m_" both ways: with the option on, only "foo" is left to restyle and the result is "m_foo". "loadASYNC" with Suffix "Async" should give "loadAsync" with the option on, because the step from d to A marks the boundary. "item" with Prefix "I" should give the same result on and off. An exact match such as "m_foo" should also be unaffected by the option, since the ordinal test still comes first.

@@ -39,6 +39,14 @@
         public bool PreserveUnderscores { get; set; }
         
         /// <summary>
+        /// Gets or sets whether an existing prefix or suffix that differs from the configured one only
+        /// in casing is replaced when an identifier is fixed, rather than kept as part of the name.
+        /// It must be set apart from the rest of the name by an underscore or a change of case.
+        /// </summary>
+        [Prefs("IgnoreAffixCase", "Ignore Prefix/Suffix Case", "Feather_NamingIgnoreAffixCase", "intellisense", ePrefType.Boolean)]
+        public bool IgnoreAffixCase { get; set; }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="NamingRule"/> class.
         /// </summary>
         public NamingRule() {
@@ -46,6 +54,7 @@
             Suffix = "";
             Style = NameStyle.lowerCamelCase;
             PreserveUnderscores = false;
+            IgnoreAffixCase = false;
         }
         
         /// <summary>
@@ -151,6 +160,19 @@
             // Camel case only rules out underscores inside the payload; the case of the other
             // characters is not checked.
             return ident.IndexOf('_', i, len) == -1;
+        }
+
+        /// <summary>
+        /// Returns whether two words meet at the specified index, either at an underscore
+        /// or where a lower-case letter is followed by an upper-case one.
+        /// </summary>
+        /// <param name="ident">The identifier to inspect.</param>
+        /// <param name="idx">The index of the character after the potential boundary,
+        /// which must not be the first character.</param>
+        private static bool IsWordBoundary(string ident, int idx) {
+            char before = ident[idx - 1];
+            char after = ident[idx];
+            return before is '_' || after is '_' || (char.IsLower(before) && char.IsUpper(after));
         }
 
         /// <summary>
@@ -213,12 +235,18 @@
             builder.Append(Prefix);
             // The prefix is always written out; an existing prefix is skipped in the source so it
             // does not appear twice.
-            if (ident.AsSpan(firstIdentCharIdx, lastIdentCharIdx - firstIdentCharIdx).StartsWith(Prefix, StringComparison.Ordinal))
-                firstIdentCharIdx += Prefix.Length;
+            int prefixEndIdx = firstIdentCharIdx + Prefix.Length;
+            if (ident.AsSpan(firstIdentCharIdx, lastIdentCharIdx - firstIdentCharIdx).StartsWith(Prefix, StringComparison.Ordinal)
+                || (IgnoreAffixCase && prefixEndIdx < lastIdentCharIdx && IsWordBoundary(ident, prefixEndIdx)
+                    && ident.AsSpan(firstIdentCharIdx, lastIdentCharIdx - firstIdentCharIdx).StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)))
+                firstIdentCharIdx = prefixEndIdx;
             // The suffix check ignores preserved trailing underscores, so an existing suffix
             // before them is detected.
-            if (ident.AsSpan(firstIdentCharIdx, lastIdentCharIdx - firstIdentCharIdx).EndsWith(Suffix, StringComparison.Ordinal))
-                lastIdentCharIdx -= Suffix.Length;
+            int suffixStartIdx = lastIdentCharIdx - Suffix.Length;
+            if (ident.AsSpan(firstIdentCharIdx, lastIdentCharIdx - firstIdentCharIdx).EndsWith(Suffix, StringComparison.Ordinal)
+                || (IgnoreAffixCase && suffixStartIdx > firstIdentCharIdx && IsWordBoundary(ident, suffixStartIdx)
+                    && ident.AsSpan(firstIdentCharIdx, lastIdentCharIdx - firstIdentCharIdx).EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)))
+                lastIdentCharIdx = suffixStartIdx;
             
             // Perform refactor depending on the selected style.
             switch (Style) {
